When the user presses a button over the root widget, drags out of its bounds and releases there, the root widget is never told that the mouse has left, so it can keep drawing itself as hovered. It should receive that leave once the mouse capture ends. It should receive none if the pointer returns first. During the drag, nothing should change for the widget.

CheckForMouseInWidget raises RootWidget.OnMouseLeave only when mouseInWidget is true, the new position is outside RootWidgetBounds and Capture is false. Holding the leave back during capture is deliberate, because the widget should go on receiving moves and ups from outside its bounds. The fault is in what follows: mouseInWidget is set to temp in every case, so the crossing is forgotten at the moment the leave is suppressed. Until the pointer comes back inside the bounds, every later call then sees mouseInWidget as false and has no reason to raise it. WmCaptureChanged passes on OnMouseLostCapture and nothing else, so the end of the capture does not make up for it either.

Take root bounds of 200 by 30 at the origin, with the button pressed at (50, 10) and the mouse captured. A move to (50, 80) makes temp false, the condition fails because Capture is true, and mouseInWidget becomes false. After the release, a further position of (60, 90) also fails the condition, now because mouseInWidget is false, so the present code raises no leave at all. With the new code the move to (50, 80) sets leavePending, and WmCaptureChanged raises exactly one OnMouseLeave after OnMouseLostCapture. If the pointer goes back to (50, 20) before the release, leavePending is cleared and no leave is raised.

I considered leaving mouseInWidget true while the mouse is captured outside the bounds. That would make the field untrue, and other mouse handlers probably use it to decide whether the root widget gets an event. Raising the leave straight away during capture would break the documented behaviour for drags. Paying the debt on mouse up would miss a capture that ends in another way, for instance when another window takes it. The capture change covers all of these, so a separate flag that is settled there is the smallest sound answer.

The order in WmCaptureChanged matters: the widget first deals with the lost capture and only then sees the leave, so it is no longer in a pressed state when it drops its hover. I test Capture again before paying, because the control may have captured the mouse anew, and then the leave has to stay owed. Destroying the window of a control that holds the capture can probably also bring this notification. The leave is therefore discarded when the control is Disposing or IsDisposed, since the root widget may already be disposed by then.

A test should use a root widget that counts its leaves. It should pin one leave after a captured drag out and release, none before the capture ends, and none when the pointer returns first. An uncaptured crossing should still raise its leave immediately. Ribbon passes translated coordinates to the base OnMouseMove, which does not matter here, because the decision still rests on the same Contains test. I still have to check that root widgets accept a leave directly after OnMouseLostCapture, though that is probably harmless.

@@ -191,9 +191,21 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Once the root widget has dealt with the lost capture, it gets the leave that was held
+		/// back while the mouse was captured. The leave stays owed if this control has captured the
+		/// mouse again, and is discarded when the control is being disposed.
+		/// </summary>
 		private void WmCaptureChanged()
 		{
 			RootWidget.OnMouseLostCapture();
+
+			if (leavePending && !this.Capture)
+			{
+				leavePending = false;
+				if (!this.Disposing && !this.IsDisposed)
+					RootWidget.OnMouseLeave();
+			}
 		}
 		/// <summary>
 		/// When hosted on a RibbonForm with redirection on, any point the form does not classify as
@@ -280,16 +292,30 @@
 			}
 		}
 		/// <summary>
-		/// Raises a leave on the root widget only when the pointer has crossed out of the root
-		/// bounds and the mouse is not captured. During capture the widget keeps receiving moves
-		/// and ups from outside its bounds.
+		/// True while the root widget is owed a leave: the pointer crossed out of the root bounds
+		/// during capture and has not come back since.
+		/// </summary>
+		private bool leavePending;
+
+		/// <summary>
+		/// Raises a leave on the root widget at once only when the pointer has crossed out of the
+		/// root bounds and the mouse is not captured. During capture the widget keeps receiving
+		/// moves and ups from outside its bounds, so the leave is held back until the capture ends,
+		/// and is dropped if the pointer comes back first.
 		/// </summary>
 		private void CheckForMouseInWidget(MouseEventArgs e)
 		{
 			bool temp = this.RootWidgetBounds.Contains(e.X, e.Y);
-			if (mouseInWidget && !temp && !this.Capture)
-			{
-				RootWidget.OnMouseLeave();
+			if (temp)
+			{
+				leavePending = false;
+			}
+			else if (mouseInWidget)
+			{
+				if (this.Capture)
+					leavePending = true;
+				else
+					RootWidget.OnMouseLeave();
 			}
 
 			mouseInWidget = temp;
